A Lua module load cannot be called off once it has started. If the player leaves the screen that wanted the module, the script still arrives and the finished module is still handed to every ready listener, which may then show something nobody wants. Callers should be able to withdraw one pending Lua load, or all of them at once, and learn whether anything was withdrawn. Listeners should be told which module ID was called off. After that the ID no longer counts as loading, and it can be requested again straight away without the stale request interfering.

LoadModule treats the two kinds of module differently. A C# module is created by reflection and announced at once, so there is never a moment in which a caller could change its mind. A Lua module goes through an asynchronous bundle request, and between the call and the callback the program keeps running. That gap is the only place where withdrawing a load means anything.

Today nothing can be done in that gap. The code creates an AlbenorLuaModule, puts it into mLoadingLuaModule, starts LoadAssetAsync, and the callback then takes the entry out, passes the script to SetLua and goes on to the listeners. The callback asks no question about whether the module is still wanted. IsLoading lets a caller observe the wait, but not end it.

The module manager subscribes to ModuleReadyEvent, calls LoadModule and checks IsLoading in more than one place, so a late arrival reaches it like any other. It could keep its own set of unwanted IDs and filter them on arrival, but then every other listener would need the same filter, and the factory would still report the ID as loading. The state that says a load is pending lives here, so the decision to drop it belongs here too.

The simplest idea is to let a cancel remove the entry from mLoadingLuaModule and have the callback check that the ID is still present. That works for a single request, but not when the same module is canceled and requested again before the first script arrives. Two callbacks are then outstanding for one ID. The first would find the second request's entry, remove it and announce the withdrawn module, and the second would find nothing.

The map already holds what is needed to tell the two apart. Each request creates its own AlbenorLuaModule and the callback captures it, so comparing the captured instance with the one in the map by reference says exactly whether this callback belongs to the current request. IsCurrentLoad does that comparison. I prefer it to a request counter or a separate set of canceled IDs, because either would be a second piece of state to keep in step with the map.

Take ID 1100, registered as a Lua module, with a load started and the player leaving before the script arrives. Under the present lines IsLoading(1100) stays true until the callback, and then the module gets its script and is announced. With the change, CancelLoading(1100) returns true, IsLoading(1100) is false immediately, and when the script arrives the callback finds no entry and returns before SetLua. A second CancelLoading(1100) returns false.

Now take the same ID loaded, canceled and loaded again, giving instances A and B. After the cancel the map is empty for 1100, and after the second load it holds B. When A's callback runs, the lookup finds B, the references differ, and it returns without touching the entry. IsLoading(1100) stays true until B's callback runs, finds itself in the map and completes normally. If B's script happens to arrive first, B completes and A later finds no entry, so the order of arrival does not matter.

I do not try to abort the bundle request. The code only uses LoadAssetAsync and OnCallback, and whether the returned object offers a safe way to stop is something I would have to check in the bundle library. Ignoring the result gives callers the behaviour they need, at the price of a script load that finishes for nothing. The summary on CancelLoading says so, so that nobody expects it to save bandwidth or memory.

A silent cancel would leave a gap for anyone waiting on the ready event, because for that request it never comes. So there is a ModuleLoadCanceledEvent that carries the module ID. I pass the ID rather than the module, since the module has no script yet and handing it out would invite someone to use it. A plain Action<int> is enough, and with no subscriber the event is skipped, just as ModuleReadyEvent with no listener is skipped today.

Order matters inside CancelLoading. The entry goes first and the listeners run second, so a listener that reacts by calling LoadModule for the same ID starts a fresh request instead of being turned away as a repeat. It also means IsLoading already gives the new answer while listeners run. The callback follows the same principle, removing its entry before SetLua and the listeners.

CancelAllLoading is for moments such as a scene change, when no single caller knows every pending ID. Listeners may start or cancel loads while it works, which would break an enumeration of the live dictionary, so it walks a copy of the keys and goes through CancelLoading for each. Clearing the whole map first would be shorter, but a listener could then restart an ID whose own cancel notice had not been sent, and the notice would arrive while that ID is loading again. Counting only the calls that return true keeps the total honest if a listener cancels another ID itself. Because the maps are static and shared, this withdraws every caller's loads, and the word all in the name has to carry that.

Nothing changes for code that never cancels. The entry is added before the request starts, so even a callback that fires immediately finds its own instance and goes on to the same removal and SetLua call as now. Canceling an unknown ID, a C# module or a module that is already ready returns false and raises nothing. A few comments do need to follow: the header, the note on repeated calls and the one in IsLoading all describe the callback as the only way a load ends.

Tests should pin down that a canceled load never reaches ModuleReadyEvent, that the cancel event fires once with the right ID, and that the return values are true, then false. The most valuable case is cancel followed by reload, where exactly one ready module must arrive and IsLoading must hold until it does. One more should reload from inside a cancel listener during CancelAllLoading and check that the new request survives. Since the state is static, each test should probably use its own module ID.

@@ -2,7 +2,9 @@
  * Creates modules by ID from earlier registrations and hands each new module to ModuleReadyEvent
  * listeners. For a C# module, LoadModule creates an instance by reflection and fires the event at
  * once. For a Lua module, it creates an AlbenorLuaModule, loads the script text asynchronously
- * from a bundle, and fires the event only after the load. RegistModule must run before LoadModule,
+ * from a bundle, and fires the event only after the load. A pending Lua load can be withdrawn with
+ * CancelLoading or CancelAllLoading; ModuleLoadCanceledEvent then fires instead of
+ * ModuleReadyEvent. RegistModule must run before LoadModule,
  * because unregistered IDs only log an error. All three maps are static, so every caller shares
  * the same state.
  */
@@ -21,6 +23,8 @@
     /// </summary>
     private static Dictionary<int, ModuleRegistry> _moduleTypeMap = new Dictionary<int, ModuleRegistry>(new IntEqualityComparer());
     //加载lua模块时 记录加载过程状态的数据
+    // The stored module also identifies the request: after a cancel and a new load of the same ID,
+    // the callback of the old request finds a different module here.
     private static Dictionary<int, AlbenorLuaModule> mLoadingLuaModule = new Dictionary<int, AlbenorLuaModule>(new IntEqualityComparer());
     //映射 moduleID-ScriptAssetName，用于加载正确的lua脚本，和Assetbundle同名
     private static Dictionary<int, String> mLuaModuleAssetMap = new Dictionary<int, String>(new IntEqualityComparer());
@@ -40,6 +44,12 @@
 
     public event AlbenorModuleReadyDele ModuleReadyEvent;
 
+    /// <summary>
+    /// Fires with the module ID when a pending Lua load is canceled. ModuleReadyEvent does not fire
+    /// for that request.
+    /// </summary>
+    public event Action<int> ModuleLoadCanceledEvent;
+
     protected void InvokeModuleReadyEvent(AAlbenorModuleBase newModule)
     {
         // With no subscriber, the event is skipped and the new module is dropped.
@@ -47,6 +57,21 @@
         {
             ModuleReadyEvent(newModule);
         }
+    }
+
+    protected void InvokeModuleLoadCanceledEvent(int moduleId)
+    {
+        if (ModuleLoadCanceledEvent != null)
+        {
+            ModuleLoadCanceledEvent(moduleId);
+        }
+    }
+
+    // True while luaModule belongs to the request that is pending for the ID.
+    private static bool IsCurrentLoad(int moduleId, AlbenorLuaModule luaModule)
+    {
+        AlbenorLuaModule current;
+        return mLoadingLuaModule.TryGetValue(moduleId, out current) && ReferenceEquals(current, luaModule);
     }
 
     public void LoadModule(int moduleId)
@@ -69,10 +94,16 @@
                 }
                 var newLuaModule = new AlbenorLuaModule();
                 // The entry is added before the async request starts, so IsLoading reports true
-                // and repeated calls return early until the callback removes it.
+                // and repeated calls return early until the callback or a cancel removes it.
                 mLoadingLuaModule.Add(moduleId, newLuaModule);
                 BundleResources.GetResources().LoadAssetAsync<TextAsset>(mLuaModuleAssetMap[moduleId]).OnCallback((r) =>
                 {
+                    // After a cancel the entry is gone or belongs to a newer request for the same
+                    // ID; in both cases this script is no longer wanted.
+                    if (!IsCurrentLoad(moduleId, newLuaModule))
+                    {
+                        return;
+                    }
                     // The entry is removed before SetLua and the listeners run, so the ID stops
                     // counting as loading even if either of them throws.
                     mLoadingLuaModule.Remove(moduleId);
@@ -98,8 +129,8 @@
 
     public bool IsLoading(int moduleId)
     {
-        // True only between a Lua script request and its callback; a C# module never counts as
-        // loading.
+        // True only between a Lua script request and its callback or cancel; a C# module never
+        // counts as loading.
         return mLoadingLuaModule.ContainsKey(moduleId);
     }
 
@@ -116,6 +147,40 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws a Lua load that has not finished. The bundle request itself runs on, but its
+    /// script is ignored. Returns false if nothing is loading for the ID, which is always the case
+    /// for a C# module.
+    /// </summary>
+    public bool CancelLoading(int moduleId)
+    {
+        // The entry is removed before the listeners run, so a listener may load the ID again.
+        if (!mLoadingLuaModule.Remove(moduleId))
+        {
+            return false;
+        }
+        InvokeModuleLoadCanceledEvent(moduleId);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every Lua load that has not finished, whoever started it, and returns how many
+    /// were canceled.
+    /// </summary>
+    public int CancelAllLoading()
+    {
+        int count = 0;
+        // Listeners may start or cancel loads, so the loop walks a copy of the IDs.
+        foreach (int moduleId in new List<int>(mLoadingLuaModule.Keys))
+        {
+            if (CancelLoading(moduleId))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void LoadModuleScriptRes()
     {
     }
